The schema setup in SecurIDDbContext is one long OnModelCreating body, and what belongs together is spread across it. The links from an MFA authenticator to its user account and tenant are set near the top, while the tables for those two are named much further down. Token metadata is likewise configured far from the OTP auth method that owns it. Reorganise the setup so that each area of the schema can be read and changed on its own, with related settings side by side. The resulting model must stay exactly the same: tables, columns, discriminators, relations and delete behaviour.

OnModelCreating is where this context makes all its fluent settings for the schema, and it makes them in one run of statements. It covers the authenticator hierarchy, the MFA-only relations, the auth method hierarchy, the policy hierarchy, two plain tables for accounts and tenants, two security tables and the token metadata. Nothing marks where one area ends and the next begins, apart from a comment above most statements.

The length alone would be tolerable. The real trouble is that the order follows the kind of statement in some places and the subject in others. The relation from MfaAuthenticatorModel to UserAccount comes early, but the statement that puts UserAccountModel in "UserAccounts" comes after both the auth methods and the policies. Tenant has the same split. Someone who wants to know how a tenant is stored has to find two distant statements and trust that there is no third.

Token metadata is the worst case, because its late statement carries a surprise. The one-to-one link back to OtpAuthMethodModel is set with the auth methods, yet the statement that names "TokenMetadataSet" and ignores Nickname is the very last one, below the security tables. A reader who stops at the relation has no hint that one property of the metadata is never stored.

I want one principle that decides where a statement goes, or the same drift comes back. The one I settle on is that a relation is configured with the entity that owns it, and a plain child table is named right beside that relation. A child that is itself a hierarchy with a discriminator gets its own area, since it has enough to say for itself.

Applied here, that gives five areas. The base authenticators keep the relation to auth methods and the AuthenticatorType discriminator. The MFA authenticators keep their three relations and gain the "UserAccounts" and "Tenants" table names. The auth methods keep their hierarchy and gain the token metadata. The policies hold their table and discriminator, and the two security tables form the last area. Each becomes a private static method taking the ModelBuilder, and OnModelCreating becomes the list of calls.

The obvious alternative is a configuration class per entity, applied to the builder. EF Core supports that well, but for a schema this small it would replace one long method with about ten little types, and the relation and the table name of an account could easily end up in different ones again. Private methods keep the whole schema in one class and need no new import.

I also consider table attributes on the model classes. That would put the names next to the properties, but it divides the schema between attributes and fluent calls, and the discriminators have to stay fluent anyway. I would rather have one place to look. Folding the three MfaAuthenticatorModel statements into a single lambda is possible too, but it reindents working lines for little gain, so I leave those chains as they are.

The constraint that matters most is that the model comes out identical, because existing SQLite files were created from it. So every entity, string and enum member is carried over as it is. "UserAccounts", "Tenants" and "TokenMetadataSet" keep their spelling, and Nickname is still ignored by name. No relation changes its ends, and none of the cascade settings is touched.

Some statements do run in a different order afterwards, so I check whether that can matter. The account, tenant and metadata statements each move to just behind the relation that mentions the same type, and each is still the only place that names its table. Nothing between the old and the new position configures those three types, so no later call overrides an earlier one differently than before. The three discriminators are set in the same sequence as today.

Take a stored authenticator row whose AuthenticatorType equals (int)AuthenticatorTypes.mfa. Under the present code the HasValue call maps it to MfaAuthenticatorModel, and its account comes from "UserAccounts". Afterwards the same HasValue call runs inside the authenticators area, the MFA area follows, and the row still becomes an MfaAuthenticatorModel with its account in "UserAccounts". Only the distance between the two facts in the source has changed.

Take also an OTP method whose metadata has Nickname set to "work". Today the Ignore call leaves the property out of the model, so saving writes a row to "TokenMetadataSet" without that value, and loading does not bring it back. With the new arrangement the same Ignore call runs right after the OTP relation, and the outcome is the same: no column and no saved nickname.

The comments need some care. The warning that discriminator values are integer casts of enum members applies to three of the areas, so it stays on OnModelCreating, where it covers them all, with a sentence on the new role of that method. Each area gets a short summary saying what it holds. The description at the top of the file also credits OnModelCreating with shaping the schema, so it should now mention the division by area.

Callers are unaffected. The data access class constructs the context with a path and works through its sets, and the design-time factory does the same with a fixed file name. The constructor, the sets and the override keep their signatures, and the new methods are private. The design-time route is worth keeping in mind, though, because migrations are probably generated through it, and an accidental model change would surface there first.

That also suggests what a test should pin down. It should build the model and assert the table name for UserAccountModel, TenantModel, TokenMetadataModel, DbSecurityModel and OtpSecurityModel, the absence of a Nickname property, the discriminator value of each subtype, and cascade on the relations. If the project keeps migrations, which I still have to check, generating a new one after the change should yield empty Up and Down methods. That is the most direct proof that only the source layout has moved.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core context over a SQLite database file whose path is given at
  * construction, so each instance is bound to one file. OnConfiguring turns the stored connection
- * string into the SQLite provider, and OnModelCreating shapes the schema. Authenticators, auth
+ * string into the SQLite provider. OnModelCreating shapes the schema through one private method per
+ * area, where an entity's relations sit beside the tables they lead to. Authenticators, auth
  * methods and authenticator policies each share one table per hierarchy, with an integer
  * discriminator column telling the subtypes apart. Relations are set to cascade on delete, so
  * deleting an authenticator also deletes its auth methods.
@@ -46,10 +47,24 @@
         }
 
         /// <summary>
+        /// Lists the areas of the schema, each of which is configured by its own method below.
         /// Discriminator values are the integer casts of enum members, so renumbering those enums
         /// would stop existing rows from mapping to their subtype.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            ConfigureAuthenticators(modelBuilder);
+            ConfigureMfaAuthenticators(modelBuilder);
+            ConfigureAuthMethods(modelBuilder);
+            ConfigureAuthenticatorPolicies(modelBuilder);
+            ConfigureSecurityRecords(modelBuilder);
+        }
+
+        /// <summary>
+        /// The authenticator hierarchy: what software-token and MFA authenticators have in common,
+        /// and the discriminator that tells them apart.
+        /// </summary>
+        private static void ConfigureAuthenticators(ModelBuilder modelBuilder)
         {
             //Configure 1:M relation between authenticators and auth methods
             modelBuilder.Entity<AuthenticatorModel>()
@@ -62,12 +77,23 @@
                 .HasDiscriminator<int>("AuthenticatorType")
                 .HasValue<SoftwareTokenAuthenticatorModel>((int)AuthenticatorTypes.software)
                 .HasValue<MfaAuthenticatorModel>((int)AuthenticatorTypes.mfa);
+        }
 
+        /// <summary>
+        /// Relations that only MFA authenticators have, with the account and tenant tables that
+        /// exist for them alone.
+        /// </summary>
+        private static void ConfigureMfaAuthenticators(ModelBuilder modelBuilder)
+        {
             //Configure 1:1 relation between mfa authenticators and user accounts
             modelBuilder.Entity<MfaAuthenticatorModel>()
                 .HasOne(x => x.UserAccount)
                 .WithOne(x => x.MfaAuthenticatorModel)
                 .OnDelete(DeleteBehavior.Cascade);
+
+            //Create "UserAccounts"
+            modelBuilder.Entity<UserAccountModel>()
+                .ToTable("UserAccounts");
 
             //Configure 1:1 relation between mfa authenticators and tenants
             modelBuilder.Entity<MfaAuthenticatorModel>()
@@ -75,13 +101,24 @@
                 .WithOne(x => x.MfaAuthenticatorModel)
                 .OnDelete(DeleteBehavior.Cascade);
 
+            //Create "Tenants"
+            modelBuilder.Entity<TenantModel>()
+                .ToTable("Tenants");
+
             //Configure 1:M relation between mfa authenticators and auth policies
             modelBuilder.Entity<MfaAuthenticatorModel>()
                 .HasMany(x => x.AuthenticatorPolicies)
                 .WithOne(x => x.MfaAuthenticatorModel)
                 .OnDelete(DeleteBehavior.Cascade);
-            
-            //Create "AuthMethods" 
+        }
+
+        /// <summary>
+        /// The auth method hierarchy in its one table, and the token metadata that belongs to OTP
+        /// auth methods.
+        /// </summary>
+        private static void ConfigureAuthMethods(ModelBuilder modelBuilder)
+        {
+            //Create "AuthMethods"
             modelBuilder.Entity<AuthMethodModel>()
                 .ToTable("AuthMethods")
                 .HasDiscriminator<int>("AuthMethodType")
@@ -95,20 +132,31 @@
                 .WithOne(x => x.OtpAuthMethodModel)
                 .OnDelete(DeleteBehavior.Cascade);
 
-            //Create "AuthenticatorPolicies" 
+            // Nickname is excluded from the model, so it has no column and is never saved or
+            // loaded.
+            modelBuilder.Entity<TokenMetadataModel>()
+                .ToTable("TokenMetadataSet")
+                .Ignore("Nickname");
+        }
+
+        /// <summary>
+        /// The policy hierarchy in its one table. The relation to its owner is configured with the
+        /// MFA authenticators.
+        /// </summary>
+        private static void ConfigureAuthenticatorPolicies(ModelBuilder modelBuilder)
+        {
+            //Create "AuthenticatorPolicies"
             modelBuilder.Entity<AuthenticatorPolicyModel>()
                 .ToTable("AuthenticatorPolicies")
                 .HasDiscriminator<int>("AuthenticatorPolicyType")
                 .HasValue<AuthenticatorPinPolicyModel>((int)AuthenticatorPolicyTypes.PinPolicy);
+        }
 
-            //Create "UserAccounts" 
-            modelBuilder.Entity<UserAccountModel>()
-                .ToTable("UserAccounts");
-
-            //Create "Tenants" 
-            modelBuilder.Entity<TenantModel>()
-                .ToTable("Tenants");
-
+        /// <summary>
+        /// Table names for the two security records, which have no relations configured here.
+        /// </summary>
+        private static void ConfigureSecurityRecords(ModelBuilder modelBuilder)
+        {
             // Keeps the security record in a table named DbSecurity instead of a name taken from
             // the DbSet.
             modelBuilder.Entity<DbSecurityModel>()
@@ -116,12 +164,6 @@
 
             modelBuilder.Entity<OtpSecurityModel>()
                 .ToTable("OtpSecurity");
-
-            // Nickname is excluded from the model, so it has no column and is never saved or
-            // loaded.
-            modelBuilder.Entity<TokenMetadataModel>()
-                .ToTable("TokenMetadataSet")
-                .Ignore("Nickname");
         }
     }
 }
